The dialog answering in the test UI helper is a fire-and-forget timer. A test cannot tell which dialogs were answered or in what order, and so cannot check that an expected message box appeared. If the handler throws, for example while checking a message text, the exception escapes the timer tick on the UI thread and the modal dialog stays open. The test then hangs or fails with no clear cause. The answering handle should report which dialogs were closed, with their message text or title. It should also turn a handler failure into a clean test failure rather than a stuck dialog.

Today `Answer` builds a Windows Forms timer with a 50 ms interval. On each tick it walks a snapshot of `Application.OpenForms`. For each form that is visible and modal it calls the handler and stops the walk when the handler returns true. It returns a private `Stop` object whose `Dispose` stops and disposes the timer. That is all the handle can do. Nothing is kept about what happened, so a test that wraps a call in `using (Ui.Answer(...))` learns nothing afterwards. It cannot tell whether a confirmation box came up, how many did, or what they said.

The second weakness is the handler call itself. It sits in the middle of a boolean expression inside the `Tick` lambda, with no protection. Handlers are the test's own code. They typically call `MessageText(form)`, compare strings, and then `Close(form, ...)`. Any exception there is raised inside a timer tick on the UI thread, which runs `Application.Run()`. It is probably routed to the framework's thread-exception handling, not to the test. The modal form it was looking at is never given a `DialogResult`. The modal loop keeps running, the `Ui.Run` call that opened the dialog never returns, and the test waits on `Invoke` with no message pointing at the handler.

I want the handle to carry the outcome. It should hold the list of forms the handler closed, in order, and the first exception the handler threw. It should also offer a way to pump until a given number of dialogs has been answered. `Dispose` should rethrow the handler's exception so a failing handler fails the test where the `using` block ends. That way a test can assert "exactly one message box was answered and it said this".

One alternative is to change the handler signature so it reports what it closed, but that pushes bookkeeping onto every test. Another is to keep a static log in `Ui`, but concurrent or nested `Answer` calls would then share one log, and it would need resetting between tests. Making the returned object the record keeps each `Answer` call self-contained. The natural place is the object `Answer` already returns. I will replace the private `Stop` class with a public nested `Answers` class that implements `IDisposable`. `Answer` will return `Answers` instead of `IDisposable`. Existing `using (Ui.Answer(...))` blocks, and assignments to an `IDisposable` variable, still compile, because the new type is an `IDisposable`.

What to record for each closed form follows from what the file already offers. `MessageText` returns the text of a message box form, or null for any other form. So the record will be `MessageText(form) ?? form.Text`: the message for message boxes, the window title for other dialogs. I take it at the moment the handler returns true. The form still exists then and only has its `DialogResult` set; reading the field afterwards could race with the form going away.

For a throwing handler the tick must do two things. It keeps the exception, but only the first one, because later failures are usually consequences. It also sets `form.DialogResult = DialogResult.Cancel` on the form being handled, so the modal loop returns and the code under test gets past `ShowDialog`. Cancel is the least surprising answer for a dialog nobody answered deliberately. After that the tick breaks, as it does after a successful close, and answering continues on later ticks. If a second dialog opens while the test unwinds, it is still offered to the handler rather than left hanging. The tick keeps its current shape, one form at most per tick and the same visible-and-modal filter, only inverted into a `continue` so the try block can wrap the handler call alone.

`Dispose` stops and disposes the timer as before. It then throws a new `Exception` whose message is "Answer handler: " plus the inner message, with the handler's exception as inner exception. This mirrors how `Run` wraps UI-thread errors with "UI thread: ". When the `using` block sits inside `Ui.Run`, the test sees "UI thread: Answer handler: ..." with the original exception two levels down. When nothing failed, `Dispose` behaves exactly as `Stop.Dispose` did. Throwing from `Dispose` is normally frowned upon. In a test helper, though, it is the whole point: a handler bug must fail the test rather than disappear.

Locking: the timer ticks on the UI thread, while a test may read `Closed` or `Error` from its own thread after `Run` returns. I keep both behind a private lock object. `Closed` hands out a copy (`ToList`) so a caller iterating it cannot clash with a later `Record`. This is cheap and matters only in those cross-thread reads, but a torn `List<T>` read would be a miserable thing to debug.

The pumping helper is `WaitFor(count, milliseconds)`. It reuses `PumpUntil` with the condition "at least count forms closed, or an error was kept". It returns true only if the count was reached without an error. Like `PumpUntil`, it pumps the current thread, so it is meant to be called inside `Ui.Run`. The default of 15000 ms matches `PumpUntil`'s default. Stopping early on an error avoids waiting out the whole timeout for a count that a broken handler will never reach.

`List<string>` and `IList<string>` need `System.Collections.Generic`, which the file does not import yet. So the usings gain that line. `System.Linq` is already imported for `Cast` and `ToList`.

Take a handler `f => Ui.Close(f, DialogResult.OK)` while the code under test shows one message box. Under the present lines the box is closed with OK on the first tick, and afterwards the test holds only a disposable with nothing to ask. Under the new lines the same box is closed the same way, and `Closed` afterwards holds one string, that box's `msgbox_text`. `WaitFor(1)` returns true once that tick has run. A test can therefore assert both that a dialog appeared and what it said, which it cannot do today.

Now take a handler `f => Ui.MessageText(f).Contains("...") && Ui.Close(f, DialogResult.Yes)` meeting a modal form that is not a message box. `MessageText` returns null and `Contains` throws `NullReferenceException`. Today that throw escapes the tick, the form stays modal, and the enclosing `Ui.Run` probably never returns. With the change, the form is cancelled, the modal call returns, and `Error` holds the `NullReferenceException`. `WaitFor` would return false, and leaving the `using` block throws "Answer handler: " followed by the null-reference message.

The doc comment on `Answer` promises "a handle whose Dispose stops answering". That is no longer the whole truth, so I rewrite it to cover the cancel-on-throw behaviour, the list of closed forms, and the rethrow. The new class and its members get summaries in the file's style. Tests built on this should pin down several things. The order of `Closed` matches the order in which dialogs were shown. A non-message-box dialog is recorded by its title. A throwing handler leaves the code under test unblocked with `DialogResult.Cancel`. `Dispose` rethrows the first error, not a later one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -71,27 +72,104 @@
 
         /// <summary>
         /// Answers modal forms as they open: each open form is given to the handler, which closes
-        /// it (returns true) or leaves it. Returns a handle whose Dispose stops answering.
+        /// it (returns true) or leaves it. A handler that throws has its form cancelled, so the
+        /// modal loop returns, and its first exception is kept. Returns a handle that lists the
+        /// forms closed and whose Dispose stops answering and rethrows that exception.
         /// </summary>
-        public static IDisposable Answer(Func<Form, bool> handler)
-        {
+        public static Answers Answer(Func<Form, bool> handler)
+        {
+            var answers = new Answers();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (form.Visible && form.Modal && handler(form)) break;
+                    if (!form.Visible || !form.Modal) continue;
+                    bool closed;
+                    try
+                    {
+                        closed = handler(form);
+                    }
+                    catch (Exception error)
+                    {
+                        answers.Fail(error);
+                        form.DialogResult = DialogResult.Cancel;
+                        break;
+                    }
+                    if (closed)
+                    {
+                        answers.Record(form);
+                        break;
+                    }
                 }
             };
-            timer.Start();
-            return new Stop(timer);
-        }
-
-        sealed class Stop : IDisposable
-        {
-            readonly System.Windows.Forms.Timer mTimer;
-            public Stop(System.Windows.Forms.Timer timer) { mTimer = timer; }
-            public void Dispose() { mTimer.Stop(); mTimer.Dispose(); }
+            answers.Start(timer);
+            return answers;
+        }
+
+        /// <summary>
+        /// What an Answer call did: the forms its handler closed, in order, and the first exception
+        /// the handler threw.
+        /// </summary>
+        public sealed class Answers : IDisposable
+        {
+            readonly List<string> mClosed = new List<string>();
+            readonly object mLock = new object();
+            System.Windows.Forms.Timer mTimer;
+            Exception mError;
+
+            /// <summary>For each form closed, its message box text, or its title for another form.</summary>
+            public IList<string> Closed
+            {
+                get { lock (mLock) return mClosed.ToList(); }
+            }
+
+            /// <summary>The first exception the handler threw, or null.</summary>
+            public Exception Error
+            {
+                get { lock (mLock) return mError; }
+            }
+
+            internal void Start(System.Windows.Forms.Timer timer)
+            {
+                mTimer = timer;
+                mTimer.Start();
+            }
+
+            internal void Record(Form form)
+            {
+                string text = MessageText(form) ?? form.Text;
+                lock (mLock) mClosed.Add(text);
+            }
+
+            internal void Fail(Exception error)
+            {
+                lock (mLock)
+                {
+                    if (mError == null) mError = error;
+                }
+            }
+
+            /// <summary>
+            /// Pumps messages on the UI thread until the handler has closed count forms; false if
+            /// the time is up first or the handler threw.
+            /// </summary>
+            public bool WaitFor(int count, int milliseconds = 15000)
+            {
+                return PumpUntil(() => Closed.Count >= count || Error != null, milliseconds) && Error == null;
+            }
+
+            /// <summary>Stops answering and rethrows the handler's first exception.</summary>
+            public void Dispose()
+            {
+                mTimer.Stop();
+                mTimer.Dispose();
+                Exception error = Error;
+                if (error != null)
+                {
+                    throw new Exception("Answer handler: " + error.Message, error);
+                }
+            }
         }
 
         /// <summary>The text of a message box form, or null for another form.</summary>
